Prompts for directional actions cannot say which direction they mean. Asking for the controller glyph of Move_Horizontal gives one sprite for the whole action, so a "move left" hint shows either the plain stick or whichever binding happens to be found first, which may be the one for moving right. Callers should be able to ask GetGlyphForPlatform for the positive or negative side of an action, taking inverted axes into account, and get nothing back when that side has no binding. Calls that name no side must keep returning what they do now.

GetGlyphForPlatform takes a platform, an action id and a controller, and nothing in that signature lets a caller say which side of the action is meant. Inside, Move_Horizontal, Move_Vertical, Attack_Horizontal and Attack_Vertical first try GetFirstAxisMapWithAction. Everything else, and any of those four without an axis, takes GetFirstElementMapWithAction. The chosen map's own elementIdentifierId and axisRange then go to GetGlyph. The range therefore describes how the binding is set up, not what the prompt is trying to tell the player.

Two bindings show the gap. Suppose Move_Horizontal sits on a full stick axis with element id 0. For a "move left" hint, the present lines call GetGlyph with element 0 and AxisRange.Full, the same as they would for "move right". Now suppose the action has no axis and sits on two buttons, element 10 contributing Positive and element 11 contributing Negative, with 10 found first. The present lines always resolve to element 10, so a "move left" hint shows the button for moving right.

I want the side to be an AxisRange argument on a second form of GetGlyphForPlatform. AxisRange already travels through this path and has exactly the three values I need: Full for no preference, Positive and Negative for a side. A nullable Pole would also work, but it would add a second vocabulary for the same idea. The three-argument form stays as it is and passes Full, which suits existing callers better than an optional parameter because the old signature itself remains. Other code I know of reads sprite fields such as keySpriteEmpty and wmbSprite straight from the instance, and that is unaffected.

Simply passing the requested side on to GetGlyph would not be enough. It would help the full stick, but in the two-button case the wrong element would still be chosen. So the side has to influence which binding is picked. For a sided request I go through ElementMapsWithAction and accept a map if it is a full axis, since that drives both sides, or if its axisContribution equals the wanted pole. With the buttons above, Negative skips element 10 and returns element 11, while Positive returns element 10.

The four movement and attack actions prefer an axis over a button today, and a sided request should follow the same rule. I keep the condition as a local, prefersAxis, and give it to the search. For those actions a matching axis is returned as soon as it turns up, and a matching button is only remembered in case no axis matches. This also covers a stick split into two half-axis bindings: the half that contributes the other pole is skipped rather than accepted just because it is an axis.

Once the binding is known, the range for the sprite needs care. A half axis or a button keeps its own axisRange, because that already says which physical part is used. A full axis takes the requested side, so element 0 with Negative now reaches GetGlyph as AxisRange.Negative. If the binding has invert set, the physical direction is the opposite one, so Negative becomes Positive. Without that flip, an inverted vertical axis would point the player the wrong way. GetGlyph probably falls back to the plain sprite when an element has no directional art; I still have to check that, since such elements would otherwise show nothing.

If no binding drives the wanted side, I let the existing null check return null instead of falling back to the first element. A missing icon is something a caller can handle, whereas the glyph for the opposite direction is simply wrong. It also means asking for the negative side of an action bound only to a positively contributing button gives null, which I think is the honest answer.

Tests should pin down that the three-argument call and an explicit Full both give the same sprite as today. Beyond that, they should cover both sides of a full axis, the same axis inverted, a pair of opposite buttons in either order, a split axis alongside a button for one of the movement actions, and a side with no binding returning null.

@@ -2,7 +2,8 @@
  * Finds the button sprite to show for a Rewired input action on a controller, and also offers CSV
  * cell quoting and non-breaking-space helpers for text. GetGlyphForPlatform initializes once on
  * first use, choosing a joystick Guid from the platform and caching its joystick maps for action
- * categories 1 and 2. It then resolves the action to a mapped element and hands the Guid, element
+ * categories 1 and 2. It then resolves the action, or only its positive or negative side when the
+ * caller asks for one, to a mapped element and hands the Guid, element
  * id and axis range to GetGlyph. GetGlyph picks the first configured ControllerEntry whose map
  * Guid matches; that entry then picks the GlyphEntry for the element and the sprite for the axis
  * direction.
@@ -106,6 +107,15 @@
 
         public Sprite GetGlyphForPlatform(Platform platform, int actionId, Controller controller)
         {
+            return GetGlyphForPlatform(platform, actionId, controller, AxisRange.Full);
+        }
+
+        /// <summary>
+        /// Positive or Negative asks for the input that drives that side of the action, and gives
+        /// null when nothing is bound to it. Full takes the first binding, whatever its side.
+        /// </summary>
+        public Sprite GetGlyphForPlatform(Platform platform, int actionId, Controller controller, AxisRange actionRange)
+        {
             if(!isInitialized)
             {
                 InitializePlatform(platform);
@@ -133,11 +143,15 @@
             ActionElementMap actionElementMap = null;
             // Only these four movement and attack actions try an axis mapping first, so for them
             // an axis binding wins over any button bound to the same action.
-            if(actionId == (int)Action.Move_Horizontal || actionId == (int)Action.Move_Vertical || actionId == (int)Action.Attack_Horizontal || actionId == (int)Action.Attack_Vertical)
+            bool prefersAxis = actionId == (int)Action.Move_Horizontal || actionId == (int)Action.Move_Vertical || actionId == (int)Action.Attack_Horizontal || actionId == (int)Action.Attack_Vertical;
+            if(actionRange != AxisRange.Full)
+                actionElementMap = GetElementMapForSide(joystickMap, actionId, actionRange, prefersAxis);
+            else if(prefersAxis)
                 actionElementMap = joystickMap.GetFirstAxisMapWithAction(actionId);
 
             // if not an axis or the axis was not found, find the first element
-            if(actionElementMap == null)
+            // (not for a single side, as that could show the opposite direction)
+            if(actionElementMap == null && actionRange == AxisRange.Full)
                 actionElementMap = joystickMap.GetFirstElementMapWithAction(actionId);
 
             if(actionElementMap == null)
@@ -145,7 +159,39 @@
 
             // Passes the joystickGuid field, which holds either the platform Guid or the last
             // Switch controller's hardware Guid.
-            return GetGlyph(joystickGuid, actionElementMap.elementIdentifierId, actionElementMap.axisRange);
+            return GetGlyph(joystickGuid, actionElementMap.elementIdentifierId, GetGlyphRange(actionElementMap, actionRange));
+        }
+
+        // A full axis drives both sides of an action, any other element only the side it contributes to.
+        private static bool IsFullAxis(ActionElementMap elementMap) => elementMap.elementType == ControllerElementType.Axis && elementMap.axisRange == AxisRange.Full;
+
+        private static ActionElementMap GetElementMapForSide(JoystickMap joystickMap, int actionId, AxisRange side, bool prefersAxis)
+        {
+            Pole pole = side == AxisRange.Negative ? Pole.Negative : Pole.Positive;
+            ActionElementMap firstMatch = null;
+
+            foreach(ActionElementMap elementMap in joystickMap.ElementMapsWithAction(actionId))
+            {
+                if(!IsFullAxis(elementMap) && elementMap.axisContribution != pole)
+                    continue;
+                if(!prefersAxis || elementMap.elementType == ControllerElementType.Axis)
+                    return elementMap;
+                if(firstMatch == null)
+                    firstMatch = elementMap;
+            }
+
+            return firstMatch;
+        }
+
+        private static AxisRange GetGlyphRange(ActionElementMap elementMap, AxisRange actionRange)
+        {
+            if(actionRange == AxisRange.Full || !IsFullAxis(elementMap))
+                return elementMap.axisRange;
+            if(!elementMap.invert)
+                return actionRange;
+
+            // On an inverted axis the stick moves the opposite way to the action
+            return actionRange == AxisRange.Positive ? AxisRange.Negative : AxisRange.Positive;
         }
 
         /// <summary>
